The editor tools all work on rectangles of tiles, but the base class has no rectangle to offer. A drag comes back as a two-element array where index 0 happens to be the size and index 1 the origin. Size and corner are worked out separately from the same pair of points. Nothing lets a tool ask whether a tile falls inside a selection, or place the last copied block on the map without running past its edges. The base class should provide a proper inclusive tile rectangle for selections and for the copied block, while every existing call keeps returning exactly what it returns today.

Today the base class turns a drag into tiles through `GetSizeAndPoint`. It clamps both mouse ends with `GetTilePositionFromMouseLocation`, packs them into a two-element array, and calls `RectSize` and `NormalizeRect` on that array. The result is another two-element array, where index 0 is the size and index 1 is the origin. The only thing recording that convention is a comment. Tools such as the cut and eyedropper tools call `GetSizeAndPoint` and then have to remember which slot is which.

The two helpers each check `Points.Length == 2` and derive half of the same answer from the same two corners. `RectSize` even takes a `TileMap` it never uses.

The real cause is that the class has no value for "a rectangle of tiles". Every piece of rectangle logic is therefore spread over arrays and index conventions. That also explains the gaps. There is no containment test, no intersection, and no way to express the whole map as a rectangle.

The copied block shows the gap most clearly. `lastCopySize` is shared by every tool and starts at 1x1, but nothing in the base class places a block of that size at a tile and trims it to the map. Any tool that pastes or previews the block has to redo that clipping itself, or risk indexing past `cSizeX` and `cSizeY`.

I want one small value type, `TileRect`, defined in this same file after the abstract class so that every tool can use it without a new file. It holds `origin`, the corner with the smallest x and y, and `size`, the tile count on each axis, inclusive. I am adding `xMin`, `yMin`, `xMax` and `yMax` so that loops and bounds checks read naturally. `xMax` is `origin.x + size.x - 1` because the size is inclusive. `IsEmpty` is true when either size component is zero or less. `Area` returns 0 for empty rectangles, so a negative size never produces a positive count. I considered returning a second, differently ordered array, or adding out parameters to `GetSizeAndPoint`. Both keep the problem of loose pieces that each caller has to reassemble. A struct with named fields removes the index convention outright.

`TileRect.FromCorners` becomes the single place where two corners turn into a rectangle. It takes `Mathf.Min` per axis for the origin and `Mathf.Abs(b - a) + 1` per axis for the size. That is the same arithmetic `NormalizeRect` and `RectSize` do now. `NormalizeRect` picks the smaller x and the smaller y through explicit if/else. When the values are equal it takes `Points[1]`, which is the same number, so `Mathf.Min` gives an identical result. `RectSize` already uses `Mathf.Abs(Points[1].x - Points[0].x) + 1`, and the order of subtraction does not matter under `Abs`.

Both old helpers stay public with the same signatures and now delegate to `FromCorners`. The tests call them directly and expect `(4,3)` and `(2,1)` for their points, and those values come out unchanged. `RectSize` keeps returning `Vector2i.zero` for arrays that are not of length 2. In `NormalizeRect` I only replace the corner computation inside the length-2 branch, so the branch for other lengths keeps its behaviour.

Here is a worked example. Suppose a drag whose ends land on tiles (2,3) and (4,1). Under the present lines, `RectSize` gives (|4-2|+1, |1-3|+1) = (3,3) and `NormalizeRect` gives (2,1), so `GetSizeAndPoint` returns [ (3,3), (2,1) ]. Under the new lines, `FromCorners((2,3),(4,1))` builds origin (2,1) and size (3,3). `GetSizeAndPoint` copies `rect.size` into index 0 and `rect.origin` into index 1, giving the same [ (3,3), (2,1) ].

`GetSizeAndPoint` therefore keeps its exact contract and becomes a thin wrapper over a new `GetSelectionRect(start, end, map)`. That method clamps both ends through `GetTilePositionFromMouseLocation`, as before, and hands the two tiles to `FromCorners`. Because both ends are clamped first, the selection always lies on the map and is at least 1x1. I keep that guarantee in the doc comment, since tools can lean on it.

For the copied block, `TileRect.MapBounds(map)` describes the whole map as origin (0,0) with size (`cSizeX`, `cSizeY`). `Intersect` returns the shared tiles of two rectangles: the larger of the two mins and the smaller of the two maxes, per axis. If the right edge falls below the left, or the top below the bottom, the result has size 0x0. `GetCopyRect(origin, map)` builds a rectangle of `lastCopySize` at `origin` and intersects it with `MapBounds`.

Take a 10x8 map with `lastCopySize` at 4x3 and origin (8,6). The raw block spans x 8..11 and y 6..8. The map spans x 0..9 and y 0..7. The intersection is left 8, bottom 6, right 9, top 7, which is size 2x2. If the origin were (12,6), the left edge 12 would exceed the right edge 9, and the result is empty with `Area` 0.

`GetCopyRect` copies `lastCopySize` into a fresh `Vector2i`, and copies `origin` the same way. Nothing the rectangle holds aliases the shared static or `Vector2i.one`. That matters if `Vector2i` turns out to be a reference type, which I have not checked. For the same reason, empty results get `new Vector2i(0, 0)` rather than `Vector2i.zero`.

One edge case remains. A `default(TileRect)` could have null fields if `Vector2i` is a class. The class never creates one, and the public constructor takes both values, so I leave that alone.

I am also adding a `DrawMouseToolTips(int, TileRect)` overload that forwards `selection.size` to the existing method. A tool holding a rectangle can then draw the hints without unpacking it. The editor's current call passes a `Vector2i`, so overload resolution still picks the original. The header comment gets updated to mention the rectangle type and the copy-block helper, because it currently says only that the class turns a drag into "a clamped tile rectangle".

Tests should check several things. `FromCorners` must agree with `RectSize` and `NormalizeRect` for corners in every order, including equal corners, which give size 1x1. `GetSizeAndPoint` must still return size at index 0 and origin at index 1. `Intersect` needs cases for full overlap, partial overlap at the map's far corner (the 2x2 case above), and no overlap, which should give `IsEmpty` true and `Area` 0. `Contains` should accept `xMax` and `yMax` themselves and reject one tile past them. Tests that touch `GetCopyRect` should reset `lastCopySize` to one afterwards, as the editor tests already do.

@@ -1,9 +1,11 @@
 /*
  * Base for tile map editor tools. It draws a tool's toggle button and its mouse-button hints, and
- * it turns a mouse drag into a clamped tile rectangle for the subclasses. Subclasses fill in
+ * it turns a mouse drag into a clamped TileRect for the subclasses. Subclasses fill in
  * EditArea, Visible, Init and the mouse-position clamp. Selecting one tool through DrawButton
  * deselects the previous one and calls Visible on both. The static lastCopySize is shared by every
- * tool. InitMouseIcons should run before DrawMouseToolTips so the hint icons are loaded.
+ * tool, and GetCopyRect places that block on the map. InitMouseIcons should run before
+ * DrawMouseToolTips so the hint icons are loaded. TileRect, defined at the end of this file, is the
+ * inclusive tile rectangle the tools work with.
  */
 using UnityEngine;
 using UnityEditor;
@@ -70,6 +72,14 @@
 		
 		selectionIcon = (Texture)Resources.Load("Tools/selection", typeof(Texture));
 		
+	}
+	
+	/// <summary>
+	/// Draws the same hints as the Vector2i overload, taking the size from a selection rectangle.
+	/// </summary>
+	public void DrawMouseToolTips(int mouseBtn, TileRect selection)
+	{
+		DrawMouseToolTips(mouseBtn, selection.size);
 	}
 	
 	public void DrawMouseToolTips(int mouseBtn, Vector2i selectionSize)
@@ -115,7 +125,7 @@
 		{
 			// The size is inclusive of both corners: points (2,3) and (4,1) give |4-2|+1 by
 			// |1-3|+1, which is 3x3. Any array not of length 2 gives zero.
-			return new Vector2i(Mathf.Abs(Points[1].x - Points[0].x) + 1 , Mathf.Abs(Points[1].y - Points[0].y) + 1);
+			return TileRect.FromCorners(Points[0], Points[1]).size;
 		}
 		else
 			return Vector2i.zero;
@@ -164,26 +174,8 @@
 	{
         if (Points.Length == 2)
         {
-            Vector2i result = new Vector2i();
-			if(Points[0].x < Points[1].x)
-			{
-				result.x = Points[0].x;
-			}
-			else
-			{
-				result.x = Points[1].x;
-			}
-			
-			if(Points[0].y < Points[1].y)
-			{
-				result.y = Points[0].y;
-			}
-			else
-			{
-				result.y = Points[1].y;
-			}
-
-			return result;
+            // The same corner TileRect.FromCorners gives as its origin.
+            return TileRect.FromCorners(Points[0], Points[1]).origin;
 		}
 		else
         {
@@ -195,15 +187,107 @@
     public static Vector2i[] GetSizeAndPoint(Vector3 startPoint, Vector3 endPoint, TileMap map)
     {
         // Both drag ends are clamped into the map first, so the rectangle never reaches past its
-        // edges. Index 0 of the result holds the size and index 1 holds the origin.
-        Vector2i[] points = new Vector2i[2];
-
-        points[0] = GetTilePositionFromMouseLocation(startPoint, map);
-        points[1] = GetTilePositionFromMouseLocation(endPoint, map);
+        // edges. Index 0 of the result holds the size and index 1 holds the origin, the same
+        // values GetSelectionRect gives as a TileRect.
+        TileRect rect = GetSelectionRect(startPoint, endPoint, map);
 
         Vector2i[] sizeAndPoint = new Vector2i[2];
-        sizeAndPoint[0] = RectSize(points, map);
-        sizeAndPoint[1] = NormalizeRect(points);
+        sizeAndPoint[0] = rect.size;
+        sizeAndPoint[1] = rect.origin;
         return sizeAndPoint;
     }
+
+    /// <summary>
+    /// Turns a mouse drag into the tile rectangle it covers. Both ends are clamped into the map
+    /// before the rectangle is formed, so the result always lies on the map and is at least 1x1.
+    /// </summary>
+    public static TileRect GetSelectionRect(Vector3 startPoint, Vector3 endPoint, TileMap map)
+    {
+        Vector2i start = GetTilePositionFromMouseLocation(startPoint, map);
+        Vector2i end = GetTilePositionFromMouseLocation(endPoint, map);
+        return TileRect.FromCorners(start, end);
+    }
+
+    /// <summary>
+    /// The block of lastCopySize tiles whose smallest corner sits at origin, cut down to the part
+    /// that lies on the map. The result is empty when the block does not touch the map at all.
+    /// </summary>
+    public static TileRect GetCopyRect(Vector2i origin, TileMap map)
+    {
+        TileRect block = new TileRect(new Vector2i(origin.x, origin.y), new Vector2i(lastCopySize.x, lastCopySize.y));
+        return block.Intersect(TileRect.MapBounds(map));
+    }
 }
+
+/// <summary>
+/// An inclusive rectangle of tiles. origin is the corner with the smallest x and y, and size counts
+/// tiles on each axis, so a single tile is 1x1. A size of zero or less on either axis makes it empty.
+/// </summary>
+public struct TileRect
+{
+	public Vector2i origin;
+	public Vector2i size;
+
+	public TileRect(Vector2i origin, Vector2i size)
+	{
+		this.origin = origin;
+		this.size = size;
+	}
+
+	public int xMin { get { return origin.x; } }
+	public int yMin { get { return origin.y; } }
+	public int xMax { get { return origin.x + size.x - 1; } }
+	public int yMax { get { return origin.y + size.y - 1; } }
+
+	public bool IsEmpty { get { return size.x <= 0 || size.y <= 0; } }
+
+	public int Area { get { return IsEmpty ? 0 : size.x * size.y; } }
+
+	/// <summary>
+	/// The rectangle spanned by two tile corners given in any order, both included: (2,3) and (4,1)
+	/// give origin (2,1) and size 3x3.
+	/// </summary>
+	public static TileRect FromCorners(Vector2i a, Vector2i b)
+	{
+		Vector2i corner = new Vector2i(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y));
+		Vector2i span = new Vector2i(Mathf.Abs(b.x - a.x) + 1, Mathf.Abs(b.y - a.y) + 1);
+		return new TileRect(corner, span);
+	}
+
+	/// <summary>
+	/// Every tile of the map, from (0,0) to (cSizeX-1, cSizeY-1).
+	/// </summary>
+	public static TileRect MapBounds(TileMap map)
+	{
+		return new TileRect(new Vector2i(0, 0), new Vector2i(map.cSizeX, map.cSizeY));
+	}
+
+	public bool Contains(Vector2i tile)
+	{
+		return !IsEmpty && tile.x >= xMin && tile.x <= xMax && tile.y >= yMin && tile.y <= yMax;
+	}
+
+	/// <summary>
+	/// The tiles this rectangle shares with other. When they do not overlap the result is empty,
+	/// with a size of 0x0.
+	/// </summary>
+	public TileRect Intersect(TileRect other)
+	{
+		if(IsEmpty || other.IsEmpty)
+		{
+			return new TileRect(new Vector2i(xMin, yMin), new Vector2i(0, 0));
+		}
+
+		int left = Mathf.Max(xMin, other.xMin);
+		int bottom = Mathf.Max(yMin, other.yMin);
+		int right = Mathf.Min(xMax, other.xMax);
+		int top = Mathf.Min(yMax, other.yMax);
+
+		if(right < left || top < bottom)
+		{
+			return new TileRect(new Vector2i(left, bottom), new Vector2i(0, 0));
+		}
+
+		return new TileRect(new Vector2i(left, bottom), new Vector2i(right - left + 1, top - bottom + 1));
+	}
+}
